The horizontal placement of the counter box in RecalculateCounterPosition is hard to follow: a nested conditional, the right-hand offset written twice, and a bare 3 that silently relies on the order of DisplayPositionEnum. Make it readable and state that dependency, with every box staying exactly where it is.

RecalculateCounterPosition works out the box size and then its corner. The vertical part is a single choice between 0 and screenHeight - height. The horizontal part takes the remainder of displayPosition by 3, then runs it through two chained conditionals on one line, spelling out screenWidth - width in two of the three branches. The 3 is the number of positions in a row, so the result is only right while the enum keeps its members row by row and left to right. Nothing around the arithmetic says so, and someone inserting a position could break the placement without noticing.

I name the row length and put the ordering rule in a comment beside it. The choice of x moves into a small private method that receives the free width and switches on the column: left, centre, otherwise right. Multiplying the free width by half the column would be shorter, but it behaves differently for a negative remainder, which today falls into the last branch. A switch with a default keeps that fallback. The vertical line is already clear and compares against a named member, so I leave it alone.

Take a screen 1000 wide and 800 high with a box 200 by 24. For TopCenter the remainder is 1, and x is (1000 - 200) / 2, so 400, both now and afterwards; y is 0. For BottomRight the remainder is 2, and x is 800 in both forms, with y at 776. A left-hand position gives 0 either way.

PMFPS calls RecalculateCounterPosition and RecalculateScreen, so both keep their names and signatures, and the new method stays private. A test should pin the resulting Rect for all six positions at one fixed screen size, since a swapped column is the likeliest slip here. A box wider than the screen is also worth a case: the free width turns negative and should still be halved for the centre and used whole for the right.

@@ -20,6 +20,8 @@
 		}
 
 		const float LineHeightRatio = 0.03f;
+		// DisplayPositionEnum lists the top row, then the bottom row, each from left to right.
+		const int PositionsPerRow = 3;
 
 		public bool show;
 		protected string displayString = string.Empty;
@@ -82,10 +84,22 @@
 			screenHeight = Screen.height;
 			float width = screenWidth * counterWidthRatio;
 			float height = screenHeight * LineHeightRatio * displayLinesCount;
-			int column = (int)displayPosition % 3;
-			float x = column == 0 ? 0f : column == 1 ? (screenWidth - width) / 2f : screenWidth - width;
+			float x = GetCounterX(screenWidth - width);
 			float y = displayPosition < DisplayPositionEnum.BottomLeft ? 0f : screenHeight - height;
 			counterRect = new Rect(x, y, width, height);
+		}
+
+		float GetCounterX(float freeWidth)
+		{
+			switch ((int)displayPosition % PositionsPerRow)
+			{
+				case 0:
+					return 0f;
+				case 1:
+					return freeWidth / 2f;
+				default:
+					return freeWidth;
+			}
 		}
 
 		/// <summary>
